The project conversion options dialog accepts any text as the renaming suffix for linked file folders, even text that cannot be part of a folder name, such as one containing a slash or ending in a period. Tell the user when OK is pressed, point at the offending character, and keep the dialog open so that the mistake is not saved.

When OK goes through, the handler copies the two checkbox values into the settings and stores txtFolderSuffix.Text.TrimEnd() as ProjectConversionSettings.LinkedFolderSuffix. The branch just above ends in a return and probably deals with a blank entry, but nothing between it and the assignments looks at which characters the text holds. A suffix of "_a/b" is therefore stored as it stands and the dialog closes with OK. The trouble would probably surface only later, when a conversion tries to create a folder with that name, far from the place where it could be corrected.

I want the check here, before the first assignment, so a refused suffix leaves all three settings untouched. Silently stripping bad characters would be shorter, but the user would end up with a suffix they never typed. Filtering key presses would miss pasted text. Path.GetInvalidFileNameChars gives the platform's own set, so I need no list of my own. A final period is not in that set, yet Windows drops it from a folder name, so it needs its own test. A period elsewhere is fine.

The check has to see the same text that gets stored, so I pass it the result of TrimEnd. Trimming only the end leaves positions aligned with the text box, which lets me select the exact character after focusing the box. With "_a/b" the position is 2, the slash is selected and the dialog stays open. With "_conv." today's code stores the period; the new check returns 5 and refuses it, and "_conv. " with a trailing space gives the same answer. "_conv" and "_v1.2" both return -1 and are stored as before.

One visible consequence is that someone whose saved suffix is already unusable is stopped on OK even if they only came to change a checkbox. I think that is right, since the message tells them what to fix and Cancel still closes the dialog. Tests should pin down the returned position for an inner slash, a final period, an inner period and a clean suffix, and that no setting changes on refusal.

@@ -28,12 +28,33 @@
 				return;
 			}
 
+			int invalidPosition = InvalidFolderSuffixPosition(txtFolderSuffix.Text.TrimEnd());
+			if (invalidPosition >= 0)
+			{
+				AppUI.DisplayMessageBox(AppUI.MainForm, "The selected character in the folder suffix cannot be used there in a folder name.");
+				txtFolderSuffix.Focus();
+				txtFolderSuffix.Select(invalidPosition, 1);
+				return;
+			}
+
 			ConversionOptions.AddProjectLevelImports = chkAddProjectLevelImports.Checked;
 			ProjectConversionSettings.BypassAssemblyResolutionDialogs = chkBypassAssemblyResolutionDialogs.Checked;
 			ProjectConversionSettings.LinkedFolderSuffix = txtFolderSuffix.Text.TrimEnd();
 
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
+		}
+
+		//Returns the position of the first character that a folder name cannot have there, or -1 if the suffix is usable
+		private static int InvalidFolderSuffixPosition(string suffix)
+		{
+			int position = suffix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+			//Windows drops a period at the end of a folder name
+			if (position < 0 && suffix.EndsWith(".", System.StringComparison.Ordinal))
+			{
+				position = suffix.Length - 1;
+			}
+			return position;
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
